The Mega settings screen gets one long test, while the Dropbox screen gets a test for each thing it does. Several Mega behaviours are never checked:
- whether the settings page opens on the Mega screen when Mega is the stored kind;
- whether checking Dropbox again swaps its screen back;
- whether Mega folder creation refuses a name that is already listed;
- whether a Mega screen's load leaves the cloud alone while Dropbox is active;
- whether later imports go to the applied Mega folder and rerun there.

A regression on the Mega side could pass unnoticed. Add these cases, and stop repeating the Mega log-in steps in each test.

The test class drives the real screens through the program's container. Each instance has its own settings database. The Dropbox side is covered from several angles. The page opens on the Dropbox screen when Dropbox is stored. Its OnLoad restores the token and only talks to the cloud while Dropbox is active. Folder creation refuses a listed name regardless of case. Apply stores the connection and drives the import. The import service is exercised against a Dropbox account: upload, skip of already-imported files, and rerun.

Mega, in contrast, has a single test, MegaScreen_LogsIn_CreatesAFolder_Applies_AndIsRestoredOnLoad. It walks log-in, folder creation, apply and restore in one go.

So the Mega half of the application is checked only along the happy path and a wrong password. Several behaviours that matter to users have no assertion at all. One is the settings page choosing the Mega screen when the stored kind is Mega. Another is the Mega screen refusing "ROOT" when "Root" is listed. A third is a Mega screen that loads while Dropbox is active and should not sign in. The last is imports landing in the applied Mega folder. If any of these broke on the Mega side only, the suite would stay green. Mega's screen probably shares its folder logic with the Dropbox screen through a common base, but nothing here pins that down for Mega.

There is also a small gap in the first settings-page test. It checks that ticking Mega swaps in the Mega screen and clears the Dropbox switch. It never checks the way back. Ticking Dropbox again should put a Dropbox screen in CloudStorageViewModel and clear MegaIsChecked. The existing Mega assertion runs right after setting the property, with no wait, so the swap is synchronous. The reverse check can sit immediately after it the same way. This sharpens the test without loosening anything in it.

To write the new Mega cases without copying the same dozen lines each time, I want two private helpers next to StoreDropbox and AddHotFolder.

The first logs an existing screen in with a login and password. It sets Login and Password, executes LogInCmd, and waits until SelectedFolder is the root named "Root". It takes the screen rather than resolving one. That way the existing Mega test, which first tries a wrong password on the same screen, can use it for the second, good attempt without changing what it asserts. That test's lines doing exactly this are the three that set Password to "secret", execute LogInCmd and wait for "Root". The helper call is equivalent.

The second helper resolves a fresh Mega screen and logs in through the first. It creates a named folder, waits for that folder to be selected, applies the connection, and waits until the import service reports an imported file.

Waiting on the import is what makes the stored state settled before a test goes on. Without it, a test that reads the stored kind or resolves a new screen could race the Apply command, which is not awaited. The wait means the caller must add a hot folder with at least one file first, exactly as the existing Mega test does with AddHotFolder("a.jpg"). I say so in the helper's summary.

I considered a StoreMega helper that writes the connection directly, mirroring StoreDropbox. That would need the Mega connection service, which this file never touches, and whose connection-info type I would be guessing. Going through the screen uses only members the file already calls on MegaCloudSettingViewModel: Login, Password, LogInCmd, SelectedFolder, NewFolderName, CreateFolderCmd, ApplyNewConnectionCmd, OnLoad and CloudApi.

The new settings-page case applies a Mega folder named "Event" and then executes OnLoadCmd on a fresh page. It waits until CloudStorageViewModel is a Mega screen with a selected folder. It then asserts that the page's kind is Mega, that MegaIsChecked is true and DropboxIsChecked is false, and that the restored folder is "Event". Finally it ticks Dropbox and checks that a Dropbox screen takes over and the Mega switch clears. So it mirrors the Dropbox OnLoad test from the other side.

For folder names, the Mega case logs in and sets NewFolderName to "ROOT". Under the current suite, nothing would notice if Mega accepted that. The new case requires CreateFolderCmd.CanExecute to be false. It then creates "Event" and waits for it to be selected. It checks that the directory exists under the fake cloud root at mega, login, Event, the same layout the existing test reads a.jpg from. Last, it requires "event" to be refused as well. This pins the case-insensitive clash for Mega the same way the Dropbox test pins "ROOT" against "Root" and "event" against "Event".

The OnLoad case covers the active-kind rule. After applying Mega, a fresh screen's OnLoad should give a non-null CloudApi and "Event" as the selected folder. Then the kind is switched to Dropbox with SetCloudKind, the same call the Dropbox OnLoad test uses to switch to Mega. Another fresh screen's OnLoad should still show the login and the password "secret". Its CloudApi and SelectedFolder should be null, because no sign-in or folder load happens for an inactive kind. The Dropbox version asserts CloudFolders null. I assert SelectedFolder instead because that is the member the Mega tests already read.

The import case lives at the end beside the Dropbox import test. It adds a hot folder with a.jpg and applies "Event", which uploads a.jpg to mega, login, Event. It then writes b.txt into the hot folder and awaits ContinueProcessingAsync. After that, both names should be imported and b.txt should exist in the Mega folder. Then it deletes the Mega copy of a.jpg and awaits ClearStatusesAndRerunCurrentImport, and a.jpg must be back. That mirrors the Dropbox rerun check.

I avoid asserting a Mega WebPath, since its format is not shown anywhere in this class. I also avoid claiming what happens to the Dropbox root, since no Dropbox token is stored.

The edge cases are mostly about timing. Every command on the screens is fire-and-forget, so each step that depends on a command's result waits through Accounts.WaitUntil, as the existing tests do. The import service is resolved from the container and is the same instance the screens drive. The existing Apply tests already rely on that when they read ImportFiles after Apply.

Each test builds its own container and database and gets a fresh Mega login from Accounts.NewMegaLogin. So the new cases do not share cloud folders or stored kinds with the others. Nothing outside the test class changes, and the existing assertions all keep their exact values.

@@ -49,6 +49,34 @@
             await Resolve<ICloudService>().SetCloudKind(CloudKind.Dropbox);
         }
 
+        /// <summary>
+        /// Signs the screen in and waits until the account's root is listed and selected.
+        /// </summary>
+        private static void LogInToMega(MegaCloudSettingViewModel screen, string login, string password)
+        {
+            screen.Login = login;
+            screen.Password = password;
+            screen.LogInCmd.Execute(null);
+            Accounts.WaitUntil(() => screen.SelectedFolder?.FolderName == "Root");
+        }
+
+        /// <summary>
+        /// Signs a fresh Mega screen in, creates and selects the folder, applies it and waits for
+        /// the import; the caller adds a hot folder with at least one file first.
+        /// </summary>
+        private MegaCloudSettingViewModel ApplyMegaFolder(string login, string password, string folderName)
+        {
+            var screen = Resolve<MegaCloudSettingViewModel>();
+            LogInToMega(screen, login, password);
+            screen.NewFolderName = folderName;
+            screen.CreateFolderCmd.Execute(null);
+            Accounts.WaitUntil(() => screen.SelectedFolder.FolderName == folderName);
+            screen.ApplyNewConnectionCmd.Execute(null);
+            var imports = Resolve<IFileImportBackgroundService>();
+            Accounts.WaitUntil(() => imports.ImportFiles.Any(f => f.IsImported));
+            return screen;
+        }
+
         private string AddHotFolder(params string[] fileNames)
         {
             var folder = Accounts.NewLocalFolder();
@@ -101,6 +129,29 @@
             // Checking Mega swaps in the Mega screen and clears the Dropbox switch.
             Assert.IsType<MegaCloudSettingViewModel>(page.CloudStorageViewModel);
             Assert.False(page.DropboxIsChecked);
+
+            page.DropboxIsChecked = true;
+            // Checking Dropbox again swaps the Dropbox screen back and clears the Mega switch.
+            Assert.IsType<DropboxCloudSettingsViewModel>(page.CloudStorageViewModel);
+            Assert.False(page.MegaIsChecked);
+        }
+
+        [Fact]
+        public void SettingsPage_OnLoad_ShowsTheMegaScreen_WhenMegaIsStored()
+        {
+            AddHotFolder("a.jpg");
+            ApplyMegaFolder(Accounts.NewMegaLogin("secret"), "secret", "Event");
+            var page = Resolve<CloudSettingsViewModel>();
+            page.OnLoadCmd.Execute(null);
+            Accounts.WaitUntil(() => (page.CloudStorageViewModel as MegaCloudSettingViewModel)?.SelectedFolder != null);
+            Assert.Equal(CloudKind.Mega, page.CloudKind);
+            Assert.True(page.MegaIsChecked);
+            Assert.False(page.DropboxIsChecked);
+            Assert.Equal("Event", ((MegaCloudSettingViewModel) page.CloudStorageViewModel).SelectedFolder.FolderName);
+
+            page.DropboxIsChecked = true;
+            Assert.IsType<DropboxCloudSettingsViewModel>(page.CloudStorageViewModel);
+            Assert.False(page.MegaIsChecked);
         }
 
         [Fact]
@@ -239,9 +290,7 @@
             Accounts.WaitUntil(() => _shared.InformationMessage == Failed);
             Assert.Null(screen.CloudApi);
 
-            screen.Password = "secret";
-            screen.LogInCmd.Execute(null);
-            Accounts.WaitUntil(() => screen.SelectedFolder?.FolderName == "Root");
+            LogInToMega(screen, login, "secret");
             screen.NewFolderName = "Event";
             screen.CreateFolderCmd.Execute(null);
             Accounts.WaitUntil(() => screen.SelectedFolder.FolderName == "Event");
@@ -256,6 +305,46 @@
             // A fresh screen's OnLoad reads login, password and folder back from the stored
             // connection.
             Assert.Equal(new[] {login, "secret", "Event"}, new[] {restored.Login, restored.Password, restored.SelectedFolder.FolderName});
+        }
+
+        [Fact]
+        public void MegaScreen_CreateFolder_SelectsTheNewFolder_AndIsRefusedForAListedName()
+        {
+            var login = Accounts.NewMegaLogin("secret");
+            var screen = Resolve<MegaCloudSettingViewModel>();
+            LogInToMega(screen, login, "secret");
+
+            screen.NewFolderName = "ROOT";
+            // As on Dropbox, a name matching a listed folder regardless of case is refused.
+            Assert.False(screen.CreateFolderCmd.CanExecute(null));
+            screen.NewFolderName = "Event";
+            screen.CreateFolderCmd.Execute(null);
+            Accounts.WaitUntil(() => screen.SelectedFolder.FolderName == "Event");
+            Assert.True(Directory.Exists(Path.Combine(Accounts.Root, "mega", login, "Event")));
+            screen.NewFolderName = "event";
+            Assert.False(screen.CreateFolderCmd.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task MegaScreen_OnLoad_RestoresTheConnection_OnlyWhileMegaIsActive()
+        {
+            AddHotFolder("a.jpg");
+            var login = Accounts.NewMegaLogin("secret");
+            ApplyMegaFolder(login, "secret", "Event");
+
+            var screen = Resolve<MegaCloudSettingViewModel>();
+            await screen.OnLoad();
+            Assert.NotNull(screen.CloudApi);
+            Assert.Equal("Event", screen.SelectedFolder.FolderName);
+
+            await Resolve<ICloudService>().SetCloudKind(CloudKind.Dropbox);
+            var other = Resolve<MegaCloudSettingViewModel>();
+            await other.OnLoad();
+            // With Dropbox active, login and password are still shown but no API or folder is
+            // loaded.
+            Assert.Equal(new[] {login, "secret"}, new[] {other.Login, other.Password});
+            Assert.Null(other.CloudApi);
+            Assert.Null(other.SelectedFolder);
         }
 
         [Fact]
@@ -367,5 +456,27 @@
             // Clearing the statuses and rerunning uploads a.jpg again.
             Assert.True(File.Exists(cloudFile));
         }
+
+        [Fact]
+        public async Task FileImport_UploadsIntoTheAppliedMegaFolder_AndReruns()
+        {
+            var hotFolder = AddHotFolder("a.jpg");
+            var login = Accounts.NewMegaLogin("secret");
+            ApplyMegaFolder(login, "secret", "Event");
+            var imports = Resolve<IFileImportBackgroundService>();
+            var cloudFile = Path.Combine(Accounts.Root, "mega", login, "Event", "a.jpg");
+            Assert.True(File.Exists(cloudFile));
+
+            File.WriteAllText(Path.Combine(hotFolder, "b.txt"), "b");
+            await imports.ContinueProcessingAsync();
+            // Later imports follow the applied Mega folder.
+            Assert.Equal(new[] {"a.jpg", "b.txt"}, imports.ImportFiles.Where(f => f.IsImported).Select(f => f.Name).OrderBy(n => n));
+            Assert.True(File.Exists(Path.Combine(Accounts.Root, "mega", login, "Event", "b.txt")));
+
+            File.Delete(cloudFile);
+            await imports.ClearStatusesAndRerunCurrentImport();
+            // The rerun uploads a.jpg into the Mega folder again.
+            Assert.True(File.Exists(cloudFile));
+        }
     }
 }
